Dialogs built on this base class cannot choose the caption of their confirm button, so it always shows the standard OK text even where "Save" or "Delete" would be clearer. Subclasses should be able to set it through `OkButtonText`, and it should survive hiding and reshowing Cancel.

The base class gives subclasses `OkButtonBounds`, but nothing for the caption. The caption also has a second owner: whenever Cancel becomes visible again, the `CancelButtonVisible` setter assigns `AppResources.DialogBaseOkText` to `OkBtn.Text`. Even a subclass that found the button through the control tree and changed its text would lose that text on the next toggle. The class therefore has to remember the wanted caption itself.

I add a protected `OkButtonText` property backed by `_OkButtonText`, where null means the standard text. A plain pass-through to `OkBtn.Text` would follow the neighbouring property's style, but it would not fix the overwrite, and it would return the wrong text while the button serves as a close button. With a stored value, the getter always reports the caption of the confirming button, and the `CancelButtonVisible` setter can use that same getter when Cancel returns.

Suppose a subclass wants "Save", hides Cancel and then shows it again. Under the present lines, the button ends with `DialogBaseOkText`. Under the new lines, `OkButtonText` returns "Save" and the button shows it again. If the subclass sets nothing, `_OkButtonText` stays null and the getter yields `DialogBaseOkText`, so the toggle gives the same text as today. `GradientDialogBase` derives from this class and needs no change, because the property is purely additional.

The order of the two settings matters. If the caption is set while Cancel is hidden, it must not replace the close caption, so the setter touches `OkBtn` only when `_CancelButtonVisible` is true; otherwise the value waits for the next switch. Assigning null returns to the standard text, while an empty string is kept as a deliberately blank caption. The property does not resize the button, so a long caption probably needs checking against the button's width. Tests should pin down the toggle with "Save", setting the caption while Cancel is hidden, and the reset through null.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private int _OkButtonOriginalLeftPosition;
 
+		/// <summary>
+		/// Caption of OK chosen by a subclass, null for the standard text
+		/// </summary>
+		private string _OkButtonText;
+
     private System.Windows.Forms.Button CancelBtn;
 
     private System.Windows.Forms.Button OkBtn;
@@ -63,6 +68,20 @@
     {
       get { return this.OkBtn.Enabled; }
       set { this.OkBtn.Enabled = value; }
+    }
+
+    /// <summary>
+    /// Caption of OK while it confirms the dialog; null restores the standard text.
+    /// </summary>
+    protected string OkButtonText
+    {
+      get { return _OkButtonText ?? AppResources.DialogBaseOkText; }
+      set
+      {
+        _OkButtonText = value;
+        // While Cancel is hidden OK keeps its close caption; the new text shows once Cancel returns.
+        if (_CancelButtonVisible) OkBtn.Text = OkButtonText;
+      }
     }
 
     protected Rectangle OkButtonBounds
@@ -83,7 +102,7 @@
           this.CancelBtn.Visible = _CancelButtonVisible;
           if (_CancelButtonVisible)
           {
-            OkBtn.Text = AppResources.DialogBaseOkText;
+            OkBtn.Text = OkButtonText;
             // Back to the captured position, with Cancel again serving as the form's cancel
             // button.
             this.OkBtn.Left = _OkButtonOriginalLeftPosition;
